HttpRequestValidationException can be built around nothing. Its constructor accepts null, and a ClrObject that holds null converts to a wrapper whose every member then fails with a NullReferenceException far from the cause. Refuse null at construction, both for the System.Web exception and for an HttpException that is null or empty, naming the argument. A ClrObject holding null should convert to null, like any other null. When the object is of another type, keep InvalidCastException, but state both types and preserve the rejected exception and its details, so the real web error is not lost.

The wrapper has one field, and everything it offers except GetWrappedType depends on that field being set. The header comment admits the weak point: members dereference the field without a check, so it must be non-null first. Nothing in the constructors enforces that. The adopting constructor assigns whatever it is given, and its own comment says it does so without checking for null.

The ClrObject operator makes this reachable without anyone writing null. It tests rObject, but not what rObject holds. ClrUtils.UnwrapObject can return null, the hard cast lets null through, and the constructor adopts it. The caller gets a wrapper that passes a null test and then breaks on first use.

Take a non-null ClrObject whose unwrapped object is null. Under the present lines the conversion returns a new HttpRequestValidationException with a null field, and reading WebEventCode on it throws NullReferenceException. That exception says nothing about the conversion, which may have happened in quite different code. With the new lines the same ClrObject converts to null, and the caller's ordinary null test catches it.

I consider throwing in that case as well, but null is the better answer for an operator. The comment on the first operator already promises that null in gives null out here and in the three operators below, so that optional values convert without a separate check. A ClrObject that holds null is an optional value with nothing in it, and the present behaviour is the one exception to that promise. I state the case in that comment so that the rule is complete.

A constructor has no such option, because it cannot return null. So the adopting constructor throws ArgumentNullException with the parameter name. That is the earliest point at which the mistake is known, and the stack trace then points at the code that passed null. The two operators that end in this constructor never reach the check with null, since each does its own test first.

The other approach the file suggests is to guard the members, for example through a checked property in place of the field. That would touch every forwarding member and still report the mistake late, at the first use instead of at construction. Since the field is assigned once in a constructor, checking there is enough, and the members can go on using it directly. The three constructors that build a new exception matter only in that they must also leave the field set; the parameterless one does so with a fresh exception.

The HttpException constructor needs its own treatment. Today it hands the argument to ClrUtils.UnWrap and passes the result on. What UnWrap does for null or for an exception of another kind is decided elsewhere; it probably either returns null or fails with a general cast error, and that still has to be checked. If I only guarded the adopting constructor, a null result would be reported under the name httpRequestValidationException, a parameter this caller never supplied.

So I unwrap the argument with ClrUtils.UnwrapObject, which the ClrObject operator already uses, and judge the result in this class. A null httpexception gives ArgumentNullException naming httpexception. A wrapper that holds nothing gives ArgumentException with the same name and a message saying that it is empty, because the argument itself is not null and calling it null would mislead. A valid one yields the same wrapped instance, with no new exception created, as before. This assumes UnwrapObject opens an HttpException wrapper just as it opens a ClrObject, which is very likely but deserves a test.

The wrong-type case is different, since it already fails in the operator with InvalidCastException. I keep that exception type, because code may rely on catching it. What the bare cast loses is the object it rejected. Here that object is often an exception in its own right: somebody is handling a web error, tries to view it as a validation error, and the cast failure takes the place of the error they were trying to inspect.

Consider a ClrObject around a System.Web.HttpException made with code 404 and the message Page not found. The present cast throws InvalidCastException with the platform's text and no inner exception, so neither 404 nor the message survives. The new lines throw InvalidCastException with the text "Cannot convert System.Web.HttpException to System.Web.HttpRequestValidationException. Its HTTP code is 404. Its message is: Page not found", and its InnerException is the very HttpException that was rejected.

I put the details in the text as well as in the inner exception on purpose. The class is meant for late-bound callers, and such callers probably often see little more than the message of a failure. For them an inner exception alone would be as good as lost. When the rejected object is an exception but not an HttpException, the code sentence is left out; when it is no exception at all, say a string, the text stops after the two type names and the inner exception is null.

Names need some care in this namespace. Exception without a prefix means the VallaRel type here, as the InnerException constructor and property suggest, and the same could be true of the argument and cast exceptions. I therefore write System.ArgumentNullException, System.ArgumentException, System.InvalidCastException and System.Exception in full, so that what is thrown is the platform's type. The helpers are private and static, which lets the constructor call one in its this initializer and adds no public member that would need a dispatch number.

The compatibility cost is small but real. Code that today constructs a wrapper around null and never touches it will now get an exception at that line. I accept that, since such an object has nothing to forward to. Whether ClrUtils ever creates wrappers around null by calling this constructor must be checked before release; it probably tests for null first. Several comments also become false, namely those in the header, on both constructors and on the ClrObject operator, and they have to say what now holds.

Tests should pin down each outcome separately. Null to the adopting constructor gives ArgumentNullException with ParamName httpRequestValidationException, and null to the HttpException constructor gives the same type with httpexception. A ClrObject holding null converts to null. A ClrObject around a 404 HttpException gives InvalidCastException whose InnerException is the same reference and whose message contains 404, and a ClrObject around a string gives one with no inner exception. Finally, a valid validation exception passed through the ClrObject operator and through the HttpException constructor should come back from Unwrap as the identical instance.

@@ -4,7 +4,8 @@
  * build a new one, and implicit operators convert between this class, the System.Web type and
  * ClrObject. Every property and method forwards to that field, and the DispId attributes give each
  * public member a fixed dispatch number for late-bound callers. Null converts to null in every
- * operator, but any member dereferences the field without a check, so it must be non-null first.
+ * operator. Construction refuses null, and a conversion refuses an object of another type with an
+ * exception that describes it, so the field is never null and the members use it without a check.
  */
 using System;
 
@@ -24,16 +25,24 @@
     public class HttpRequestValidationException : IClrObject
     {
         /// <summary>
-        /// Assigned once in a constructor and never reassigned.
+        /// Assigned once in a constructor and never reassigned. No constructor completes with a null
+        /// here, which is what lets every member forward without a test of its own.
         /// </summary>
         private System.Web.HttpRequestValidationException _HttpRequestValidationException;
 
         /// <summary>
-        /// Adopts the given instance without copying or checking for null; the operators from the
-        /// System.Web type and from ClrObject both end here after their own null test.
-        /// </summary>
+        /// Adopts the given instance without copying; the operators from the System.Web type and from
+        /// ClrObject both end here after their own null test, so only a direct caller can meet the
+        /// check below.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// httpRequestValidationException is null, which would leave nothing to forward to.
+        /// </exception>
         public HttpRequestValidationException(System.Web.HttpRequestValidationException httpRequestValidationException)
         {
+            if (httpRequestValidationException == null)
+                throw new System.ArgumentNullException("httpRequestValidationException", "An existing exception is required; use another constructor to create a new one.");
+
             _HttpRequestValidationException = httpRequestValidationException;
         }
 
@@ -57,10 +66,15 @@
         }
 
         /// <summary>
-        /// The HttpException wrapper is converted by ClrUtils.UnWrap to the System.Web validation
-        /// type, and the result goes to the adopting constructor; no new exception is created.
-        /// </summary>
-        public HttpRequestValidationException(HttpException httpexception) : this(ClrUtils.UnWrap<System.Web.HttpRequestValidationException>(httpexception))
+        /// The exception inside the HttpException wrapper must already be a System.Web validation
+        /// exception. It goes to the adopting constructor as it is; no new exception is created.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">httpexception is null.</exception>
+        /// <exception cref="System.ArgumentException">httpexception wraps nothing.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// httpexception wraps another kind of exception, which is kept as the inner exception.
+        /// </exception>
+        public HttpRequestValidationException(HttpException httpexception) : this(UnwrapHttpException(httpexception))
         {
         }
 
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// Null in gives null out here and in the three operators below, so optional values convert
-        /// without a separate check.
+        /// without a separate check. A ClrObject that holds null counts as null too.
         /// </summary>
         public static implicit operator HttpRequestValidationException(System.Web.HttpRequestValidationException httpRequestValidationException)
         {
@@ -91,14 +105,22 @@
         }
 
         /// <summary>
-        /// The hard cast throws InvalidCastException when the object behind rObject is not a
-        /// System.Web.HttpRequestValidationException; a null from ClrUtils.UnwrapObject passes the
-        /// cast and yields a wrapper with a null field.
-        /// </summary>
+        /// A null from ClrUtils.UnwrapObject gives null, the same as a null rObject, instead of a
+        /// wrapper around nothing.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The object behind rObject is not a System.Web.HttpRequestValidationException. If it is
+        /// another exception, that one is kept as the inner exception.
+        /// </exception>
         public static implicit operator HttpRequestValidationException(ClrObject rObject)
         {
             if (rObject != null)
-                return new HttpRequestValidationException((System.Web.HttpRequestValidationException)ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+
+                if (unwrapped != null)
+                    return new HttpRequestValidationException(CastToValidationException(unwrapped));
+            }
 
             return null;
         }
@@ -109,6 +131,62 @@
                 return ClrUtils.AsClrObject(httpRequestValidationException._HttpRequestValidationException);
 
             return null;
+        }
+
+        #endregion
+
+        #region Conversion Checks
+
+        /// <summary>
+        /// Takes the validation exception out of an HttpException wrapper. The caller is a
+        /// constructor, which cannot answer with null as the operators do, so a missing argument and
+        /// an empty wrapper are both refused, each under the name the caller knows.
+        /// </summary>
+        private static System.Web.HttpRequestValidationException UnwrapHttpException(HttpException httpexception)
+        {
+            if (httpexception == null)
+                throw new System.ArgumentNullException("httpexception", "An HttpException that wraps a validation exception is required.");
+
+            object unwrapped = ClrUtils.UnwrapObject(httpexception);
+
+            if (unwrapped == null)
+                throw new System.ArgumentException("The HttpException is empty: it wraps no exception that could be converted.", "httpexception");
+
+            return CastToValidationException(unwrapped);
+        }
+
+        /// <summary>
+        /// Returns the same instance under its real type. A rejected exception travels on as the
+        /// inner exception, because it is usually the web error the caller was trying to inspect.
+        /// </summary>
+        private static System.Web.HttpRequestValidationException CastToValidationException(object unwrapped)
+        {
+            System.Web.HttpRequestValidationException validationException = unwrapped as System.Web.HttpRequestValidationException;
+
+            if (validationException == null)
+                throw new System.InvalidCastException(DescribeMismatch(unwrapped), unwrapped as System.Exception);
+
+            return validationException;
+        }
+
+        /// <summary>
+        /// Names both types and, for an exception, repeats its HTTP code and message, since a
+        /// late-bound caller may see the text of the failure but not its inner exception.
+        /// </summary>
+        private static string DescribeMismatch(object unwrapped)
+        {
+            string description = "Cannot convert " + unwrapped.GetType().FullName
+                + " to " + typeof(System.Web.HttpRequestValidationException).FullName + ".";
+
+            System.Web.HttpException httpException = unwrapped as System.Web.HttpException;
+            if (httpException != null)
+                description += " Its HTTP code is " + httpException.GetHttpCode() + ".";
+
+            System.Exception exception = unwrapped as System.Exception;
+            if (exception != null)
+                description += " Its message is: " + exception.Message;
+
+            return description;
         }
 
         #endregion
